The sale countdown on the main menu looks the same with days left as in its final moments, so players get no cue that the offer is about to end. Let designers optionally have the countdown text change colour near the end. Menus that don't configure this must look as they do today.

On each refresh with sale time remaining, UpdateTimer writes interval.ToTime() into offerTimeLeft and schedules the next refresh. Only the text changes; nothing there touches the colour. With Left at 90 or at 45, the player sees different digits in the same style, and a designer has no setting to make the last stretch stand out.

The natural place for the cue is right beside the text assignment, because the remaining time is already in hand there and the scheduled refresh brings the code back as time runs down. I want two inspector settings next to offerTimeLeft: a threshold and a colour. The threshold starts at zero, which means off, so the colour is never read or written for a menu that leaves it alone. A separate inspector field for the normal colour would duplicate what the text component already holds and could drift from it, so I remember the component's own colour the first time the feature runs. A nullable field makes "not yet remembered" explicit, without reserving some colour as a marker.

With a threshold of 60 and a red urgent colour, Left = 90 keeps the remembered colour, while Left = 60 and Left = 45 both give red, since the comparison includes the boundary. With the threshold at 0, all three leave the colour untouched. If the remaining time rises again, say from 45 to 90, the next refresh restores the remembered colour instead of leaving the text red. At zero or less the block is skipped, just as the text update is.

The threshold is compared directly with Left, so it shares that value's unit. That is probably seconds, given how the value is formatted, but it should be confirmed against the sale data. A test should pin down the boundary at exactly the threshold, the return to the normal colour when time increases, and a threshold of zero leaving a custom text colour alone.

@@ -41,6 +41,16 @@
 		Button editUserNicknameButton;
 		[SerializeField]
         TextMeshProUGUI offerTimeLeft;
+        /// <summary>
+        /// Remaining sale time, in the unit of Left, at or below which the countdown text takes
+        /// offerUrgentColor. Zero turns the highlight off and leaves the text colour alone.
+        /// </summary>
+        [SerializeField]
+        float offerUrgentSeconds = 0;
+        [SerializeField]
+        Color offerUrgentColor = Color.red;
+        // The text's own colour, remembered before the highlight first changes it.
+        Color? offerNormalColor;
         [SerializeField]
         RateUsHelperCityGangs rateUsHelper;
         [SerializeField]
@@ -70,6 +80,15 @@
 			        if (interval > 0)
 			        {
 				        offerTimeLeft.text = interval.ToTime();
+				        if (offerUrgentSeconds > 0)
+				        {
+					        if (offerNormalColor == null)
+						        offerNormalColor = offerTimeLeft.color;
+					        // Set on every refresh, so the colour also returns if the time goes up again.
+					        offerTimeLeft.color = interval <= offerUrgentSeconds
+						        ? offerUrgentColor
+						        : offerNormalColor.Value;
+				        }
 				        if (timeUpdate != null)
 					        StopCoroutine(timeUpdate);
 				        timeUpdate = StartCoroutine(OnTimeoutUpdate());
